Saving a set of SROLog rows without passing a transaction can stop halfway. When one row fails, the rows sent before it are already stored and count as saved in the caller's set, while the rest are not. A false result can also follow a save that did store rows. Make this save all or nothing: if it throws or returns false, the database is unchanged and every row is still pending, so the same set can be saved again. Saves on a caller's own transaction must behave as they do today, and a set with nothing pending should still need no connection.

The save that takes only a DataSet attaches an insert, an update and a delete command to the shared adapter and calls Update. Each of those commands is built with its own SqlConnection, and the comment beside the call says what follows from that: rows go one at a time, with no transaction around them, and a failure partway leaves the earlier rows saved. For a log whose rows belong together, that is a poor outcome.

The database is only half of the problem. By default the adapter accepts each row as soon as it has been sent, so after a failure the earlier rows are already Unchanged in the caller's set. The caller gets an exception, but the set has quietly moved on. If I only wrapped the call in a transaction, things would get worse: the rollback would take the first rows out of the database while the set still claimed they were saved, and a retry would skip them. The transaction and the row states have to change together.

Take three Added rows with SROLogID L1, L2 and L3, where the database rejects L2. Today L1 is stored and turns Unchanged, L2 and L3 stay Added, and the exception goes up. With the new code L1 is sent inside a transaction, L2 fails, the transaction is disposed without a commit, and nothing is stored. All three rows are still Added, so once L2 is corrected a second call sends all three.

The false result needs the same care. After Update, the method looks at HasErrors, clears the errors of the first faulty SROLog row and returns false. Its comment says the rows stay pending, but with the adapter's default they were accepted during Update and they are in the database. Suppose a set holds one Unchanged row carrying an error text and one Added row. Today the Added row is stored and the answer is false. In the new flow HasErrors is checked before the commit, so the answer is still false, but the Added row is neither stored nor accepted. The error has been cleared by then, so a second call commits and returns true.

I considered checking HasErrors before sending anything, which would spare a round trip. The trouble is a retry after an exception: the adapter leaves an error text on the row that failed, and an early check would refuse the very retry I want to enable. As I understand the adapter, it resets the error of each pending row when it starts on that row, so a check after Update sees only errors that still matter. That is library behaviour I rely on, so a test should pin it down.

For the transaction to cover all three kinds of row, the three commands must share one connection. The simplest way is to stop giving the insert, update and delete commands a connection of their own and to attach one for the length of each save. The parameter setup is untouched, and the commands can stay cached in their fields. The load commands keep their own connections, because a load has nothing to share, but the comment in the load builder speaks of Update as well and has to be narrowed to Fill.

The overload that takes a transaction already does most of this by hand. It puts the caller's connection and transaction on all three commands, then sets the cached fields to null so that the next call builds fresh commands on their own connection. Once the commands own no connection, that discarding has no purpose. I move the attaching, the sending and the detaching into one private method that both saves use, and it detaches in a finally block so that a finished connection or transaction is never left on a cached command.

An alternative is for the plain save to open a connection, begin a transaction and call the public overload. That is tempting, but the overload must go on accepting rows as they are sent, because callers may depend on it, whereas the plain save must not. It would also write a failure to the event log twice, once in each catch block. A private method with a flag for accepting rows avoids both.

The flag maps to AcceptChangesDuringUpdate on the adapter. The plain save passes false and leaves the AcceptChanges call at the end of the method to do the accepting after the commit. The overload passes true, which is the adapter's default and therefore what it gets now. Since the adapter is shared, the private method sets the property on every call, so neither save inherits the other's choice. The property needs framework 2.0 or later, which I take to be the case here but which is worth confirming.

The comment at the end of the overload says rows stay Added, Modified or Deleted until the caller accepts them. With the default setting that is not so: they are accepted as they are sent, before the caller has committed. I keep the behaviour, because changing it would surprise callers who hold their own transaction, but I correct the comment so that it no longer promises something the adapter does not do.

For the rollback I rely on disposing the transaction and do not call Rollback in a catch block. If the server has already ended the transaction, an explicit Rollback can throw and hide the error that matters. Disposing undoes uncommitted work and lets the original exception reach the existing catch block, which logs it with the same text and throws it again. A failure while opening the connection or committing takes the same path, so it is logged too and the rows stay pending.

A set with nothing pending is a small trap. Today Update has no row to send and therefore never opens a connection, while a transaction that is always begun would need one. I test HasChanges first and skip the transaction when it is false, so an idle save still succeeds when the server is away. Two odd inputs shift slightly: a null set now fails on that test with a NullReferenceException, and an unchanged set without an SROLog table is no longer rejected by the adapter. Neither is a meaningful save.

There are costs. Locks are now held until the last row has gone, which is inherent in saving all or nothing and should be harmless for sets of ordinary size. The stored procedures also run inside an outer transaction now. They probably cope, since the overload already runs them that way, but any procedure that rolls back by itself deserves a look. Row order and parameter values are the same as before.

Tests should run against a database. One saves three Added rows with the second one invalid and checks that no row is stored, that all three are still Added, and that the same set saves after the correction. Another mixes added, changed and deleted rows and expects true, with every remaining row Unchanged. A third covers the false result and the second call that succeeds. The last saves through the overload, rolls back, and then uses the plain save on the same instance, which shows that nothing of the caller's connection lingers.

@@ -108,8 +108,8 @@
 			if (loadCommand == null)
 			{
 				string connection = DormeVan.Common.DormeVanConfiguration.ConnectionString;
-				// Each command gets its own SqlConnection from the configured string and leaves it
-				// closed; the adapter opens it and closes it again around each Fill or Update.
+				// Each load command gets its own SqlConnection from the configured string and leaves
+				// it closed; the adapter opens it and closes it again around each Fill.
 				loadCommand = new SqlCommand("GetSROLogByCondition", new SqlConnection(connection));
 				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				// A longer condition is cut to the parameter size when sent: 3000 characters
@@ -147,8 +147,9 @@
 		{
 			if (insertCommand ==null )
 			{
-				string connection = DormeVan.Common.DormeVanConfiguration.ConnectionString;
-				insertCommand = new SqlCommand("InsertSROLog", new SqlConnection(connection));
+				// The insert, update and delete commands own no connection: SendSROLogRows lends
+				// them the connection and transaction of the current save.
+				insertCommand = new SqlCommand("InsertSROLog");
 				insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				
 				SqlParameterCollection parameters = insertCommand.Parameters;
@@ -186,8 +187,7 @@
 		{
 			if (updateCommand  ==null)
 			{
-				string connection = DormeVan.Common.DormeVanConfiguration.ConnectionString;
-				updateCommand = new SqlCommand("UpdateSROLog", new SqlConnection(connection));
+				updateCommand = new SqlCommand("UpdateSROLog");
 				updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				
 				SqlParameterCollection parameters = updateCommand.Parameters;
@@ -223,8 +223,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				string connection = DormeVan.Common.DormeVanConfiguration.ConnectionString;
-				deleteCommand = new SqlCommand("DeleteSROLog", new SqlConnection(connection));
+				deleteCommand = new SqlCommand("DeleteSROLog");
 				deleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				
 				SqlParameterCollection parameters = deleteCommand.Parameters;
@@ -311,88 +310,132 @@
 			if (dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);		
 
+			try      
+			{
+				// With nothing pending there is no row to send, so no connection is opened.
+				if (srologData.HasChanges())
+					SaveInOneTransaction(srologData);
+			} 
+			catch(Exception e)
+			{
+				string msg = "SROLogs:UpdateSROLog:" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(msg);
+				throw e;
+			}
+
+			// HasErrors covers every table in the set. When it is true, SaveInOneTransaction has
+			// stored nothing; the errors of the first erroneous SROLog row are cleared and false
+			// is returned without accepting, so the rows stay pending and can be saved again.
+			if (srologData.HasErrors)
+			{
+				srologData.Tables["SROLog"].GetErrors()[0].ClearErrors();
+				return false;
+			}
+			else
+			{
+				// AcceptChanges marks every row Unchanged and removes Deleted rows, so saving the
+				// same set again sends nothing.
+				srologData.AcceptChanges(); 
+				return true;
+			}
+		}
+
+
+
+		/// <summary>
+		/// To Update table SROLog 
+		/// </summary>
+
+		public bool UpdateSROLog(DataSet srologData, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(this.GetType().FullName);		
+
+			try      
+			{
+				// tx must belong to conn or the commands fail when run; opening, committing and
+				// rolling back stay with the caller.
+				SendSROLogRows(srologData, tx, conn, true);
+			} 
+			catch(Exception e)
+			{
+				string msg = "SROLogs:UpdateSROLog:" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(msg);
+				throw e;
+			}
+
+			// True is returned without checking row errors. The adapter has already accepted each
+			// row it sent, before the caller commits tx, so a caller that rolls back has to load
+			// or build the rows again.
+			return true;
+		}
+
+		/// <summary>
+		/// To save all pending SROLog rows on one new connection, either all of them or none
+		/// </summary>
+		private void SaveInOneTransaction(DataSet srologData)
+		{
+			string connection = DormeVan.Common.DormeVanConfiguration.ConnectionString;
+
+			using (SqlConnection conn = new SqlConnection(connection))
+			{
+				conn.Open();
+
+				// Disposing a transaction that was not committed rolls it back, both after an
+				// exception and when the set has errors.
+				using (SqlTransaction tx = conn.BeginTransaction())
+				{
+					// The rows are not accepted while they are sent, because a rollback would
+					// leave them marked as saved; the caller accepts them after the commit.
+					SendSROLogRows(srologData, tx, conn, false);
+
+					// Checked only after sending, so that an error text left on a pending row by
+					// an earlier failed save does not block the retry.
+					if (!srologData.HasErrors)
+						tx.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// To send the pending SROLog rows on the given connection and transaction
+		/// </summary>
+		/// <param name="acceptRows">true to accept each row as soon as it has been sent</param>
+		private void SendSROLogRows(DataSet srologData, SqlTransaction tx, SqlConnection conn, bool acceptRows)
+		{
 			// All three commands are attached because Update picks one per row state: Added rows
 			// go to insert, Modified rows to update and Deleted rows to delete.
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
-			try      
-			{
-				// Rows are sent one at a time, each on its command's own connection, with no
-				// transaction around them, so a failure partway leaves the earlier rows saved.
-				dsCommand.Update(srologData,"SROLog");      
-			} 
-			catch(Exception e)
-			{
-				string msg = "SROLogs:UpdateSROLog:" + e.Message.ToString();
-				EventLogHelper.LogFailureAudit(msg);
-				throw e;
-			}
-
-			// HasErrors covers every table in the set. When it is true, the errors of the first
-			// erroneous SROLog row are cleared and false is returned without accepting, so the
-			// rows stay pending.
-			if (srologData.HasErrors)
-			{
-				srologData.Tables["SROLog"].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			else
-			{
-				// AcceptChanges marks every row Unchanged and removes Deleted rows, so saving the
-				// same set again sends nothing.
-				srologData.AcceptChanges(); 
-				return true;
-			}
-		}
-
-
-
-		/// <summary>
-		/// To Update table SROLog 
-		/// </summary>
-
-		public bool UpdateSROLog(DataSet srologData, SqlTransaction tx, SqlConnection conn)
-		{
-			if (dsCommand == null)
-				throw new ObjectDisposedException(this.GetType().FullName);		
-
-			// The caller's connection replaces each command's own, and tx must belong to that
-			// connection or the commands fail when run; opening, committing and rolling back stay
-			// with the caller.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
-			try      
-			{
-				dsCommand.Update(srologData,"SROLog");      
-			} 
-			catch(Exception e)
-			{
-				string msg = "SROLogs:UpdateSROLog:" + e.Message.ToString();
-				EventLogHelper.LogFailureAudit(msg);
-				throw e;
+			// The adapter is shared by both saves, so the setting is made on every call.
+			dsCommand.AcceptChangesDuringUpdate = acceptRows;
+
+			try
+			{
+				SetSaveConnection(conn, tx);
+				dsCommand.Update(srologData,"SROLog");
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
-			}
-			
-			// True is returned without checking row errors or accepting changes, so rows stay
-			// Added, Modified or Deleted until the caller calls AcceptChanges, for example after
-			// committing tx.
-			return true;
+				// The cached commands must not hold on to a connection or transaction that ends
+				// with this save.
+				SetSaveConnection(null, null);
+			}
+		}
+
+		/// <summary>
+		/// To put the three save commands on one connection and transaction, or on none
+		/// </summary>
+		private void SetSaveConnection(SqlConnection conn, SqlTransaction tx)
+		{
+			insertCommand.Connection = conn;
+			insertCommand.Transaction = tx;
+			updateCommand.Connection = conn;
+			updateCommand.Transaction = tx;
+			deleteCommand.Connection = conn;
+			deleteCommand.Transaction = tx;
 		}
 	}
 }
